When a lab technician enters the wet and dry weights of a water-content parallel, the form gives back only the final water content. Swapped weights, or a dry weight typed too high, are accepted silently, and the only hint is an odd result. Let the view show how much water the sample lost between the two weighings, and let it tell when the dry weight exceeds the wet one, so the mistake can be spotted at entry. Both should stay current as either weight is edited. Entry must not be blocked, and existing results must stay as they are.

Each of the two weight setters stores its value on ItemParallel, calls UpdateGeneralResult and then announces its own property, WaterContentResult and the result. Nothing in that sequence relates one weight to the other. The header comment mentions a CheckValue step, but that step receives one value at a time, so it has no way to know that the dry soil has just become heavier than the wet soil. The only derived number offered beside the weights is WaterContentResult, which simply returns Result.

Take a wet weight of 32.5 and a dry weight of 27.25. The sample has lost 5.25 of water, a figure the technician can check against the scales at a glance, yet today it has to be worked out by hand. If the dry weight is mistyped as 35.25, the present setter stores it and recomputes as usual. The result then probably turns negative, since water content normally has the lost water in its numerator, but nothing points at the pair of weights as the cause. With the new members WaterWeight gives 5.25 in the first case and -2.75 in the second, and IsDryHeavierThanWet goes from false to true.

The tempting alternative is to refuse the value in the setter, but that would be wrong here. The two weights arrive one after the other, so a pair is often inconsistent for a moment while it is being replaced. If an old pair of 32.5 and 27.25 is to become 24.5 and 20.25, typing the wet weight first leaves 24.5 against 27.25 until the dry weight follows. The laboratory recalculation helper also assigns WetGroundWeight and then DryGroundWeight on this view model, so a refusal could silently lose one of its assignments. A read-only flag informs the view and leaves every stored value alone.

The difference does not need the tare. That same helper adds the container's weight to what it puts into WetGroundWeight, which tells me the weights are entered together with the container. As long as both weighings use the same container, its weight cancels in the subtraction. That is why WaterWeight can be meaningful before any tare is chosen, and why a change of tare gives no reason to announce it again.

Missing weights need care, because both properties are nullable and the helper can assign null. Subtracting nullable doubles yields null as soon as one side is missing, so WaterWeight stays empty for a half-filled parallel. The lifted greater-than comparison yields false when either side is null, so the flag does not accuse an unfinished record. Equal weights give zero and no warning: a fully dry sample is unusual but not contradictory. I keep the negative sign instead of hiding the value, since its size helps to see what was mistyped.

I leave WaterWeight unrounded. Binary subtraction may leave a tiny tail for some decimal inputs, but choosing the number of digits belongs to the view's format, and rounding here could show zero for a small real difference. The flag compares the two weights directly instead of testing the sign of the difference, which states the rule plainly.

Both values depend on the two weights and on nothing else, so the right moment to announce them is right after the weight itself is announced, in each setter. A small private method raises the pair, so neither setter can forget one of them. Their names go into PropertyNames through the same lambda form as the others, which keeps them safe under renaming. The existing notifications keep their relative order, with the new ones falling between the weight and WaterContentResult. The header comment lists what the setters announce, so it has to mention the additions.

A test should set 32.5 and 27.25 and expect 5.25 with the flag false, then set the dry weight to 35.25 and expect -2.75 with the flag true. It should also clear one weight and expect null and false, try equal weights, and confirm that editing either weight raises a change for both new properties. The stored weights should equal what was entered, even while the flag is true.

@@ -2,7 +2,8 @@
  * Edits one water-content parallel, with wet and dry soil weights plus a tare section. The weight
  * setters first check the value with CheckValue, then take an undo snapshot through the parent
  * experiment, store it and recompute the overall result. After that they announce the weight,
- * WaterContentResult and Result. WaterContentResult is the base Result under the name that the
+ * the water weight together with the check of the weights' order, WaterContentResult and Result.
+ * WaterContentResult is the base Result under the name that the
  * water-content interface exposes. Property names are taken once from lambda expressions, so
  * renaming a property keeps its notifications correct.
  */
@@ -72,6 +73,7 @@
                 ItemParallel.WetGroundWeight = value;
                 UpdateGeneralResult();
                 RaisePropertyChanged(PropertyNames.WetGroundWeight);
+                RaiseWaterWeightChanged();
                 RaisePropertyChanged(PropertyNames.WaterContentResult);
                 RaisePropertyChangedResult();
             }
@@ -87,9 +89,39 @@
                 ItemParallel.DryGroundWeight = value;
                 UpdateGeneralResult();
                 RaisePropertyChanged(PropertyNames.DryGroundWeight);
+                RaiseWaterWeightChanged();
                 RaisePropertyChanged(PropertyNames.WaterContentResult);
                 RaisePropertyChangedResult();
             }
+        }
+
+        /// <summary>
+        /// Weight of the water lost in drying. The container is weighed both times, so its weight
+        /// cancels out. Empty until both weights are entered, negative if they contradict each
+        /// other.
+        /// </summary>
+        public double? WaterWeight
+        {
+            get { return ItemParallel.WetGroundWeight - ItemParallel.DryGroundWeight; }
+        }
+
+        /// <summary>
+        /// True when both weights are entered and the dry soil is heavier than the wet soil. Only
+        /// informs the view: the weights are entered one by one, so a pair may be contradictory
+        /// for a while and must not be rejected.
+        /// </summary>
+        public bool IsDryHeavierThanWet
+        {
+            get { return ItemParallel.DryGroundWeight > ItemParallel.WetGroundWeight; }
+        }
+
+        /// <summary>
+        /// Announces the values that depend only on the two weights.
+        /// </summary>
+        private void RaiseWaterWeightChanged()
+        {
+            RaisePropertyChanged(PropertyNames.WaterWeight);
+            RaisePropertyChanged(PropertyNames.IsDryHeavierThanWet);
         }
 
         public double? WaterContentResult
@@ -119,6 +151,12 @@
 
             public static readonly string WaterContentResult =
                 CommonHelpers.GetTypePropertyName<WParallelVM>(i => i.WaterContentResult);
+
+            public static readonly string WaterWeight =
+                CommonHelpers.GetTypePropertyName<WParallelVM>(i => i.WaterWeight);
+
+            public static readonly string IsDryHeavierThanWet =
+                CommonHelpers.GetTypePropertyName<WParallelVM>(i => i.IsDryHeavierThanWet);
         }
         #endregion
     }
